The generated Action class can return every row as an EntityContainer or as a plain DataTable, but there is no way to get the rows back as typed entity objects. The generated entity class also cannot be filled from a DataRow, so callers copy each column into the properties by hand, with casts and DBNull checks. The generator should produce a way to build an entity from a row, skipping null columns, and a typed "get all" method alongside the existing two. Both must compile in the C# and VB output.

Today GenerateCodeFor builds the entity class from the DataTable schema. It emits one string constant per column, one private m_ field per column typed with the column's DataType, a public parameterless constructor, and one public property per column over the matching field. Nothing in the generated class knows how to read a DataRow, even though the column captions and types needed to do so are all on hand while the class is being built.

On the Action side, the BAction[5] group emits Get…AsArray, which returns rc.AsEntityContainer(), and Get…AsTable, which returns rc.AsDataTable(). Neither gives typed access. The DataTable answer is the closest to typed, but turning it into entities means writing the column-by-column copy by hand for every table. That copy is exactly what the generator already knows how to describe, so the gap belongs in this class.

I want two pieces. The first is a second public constructor on the entity that takes a System.Data.DataRow and assigns each m_ field from the row's column of the same caption, but only when the row does not hold a null there. The second is a third method in the BAction[5] group. It asks RetrieveCriteria for the DataTable as the existing table method does, builds an array of the entity type sized to the row count, and fills it by calling the new constructor per row.

The null rule matters because of the field initializers. The m_ fields start at new DateTime(1900,1,1) for dates, String.Empty for strings and -1 for Int32. A straight cast of row["X"] would throw InvalidCastException on DBNull for value types. Skipping null columns keeps those defaults, which is the same state a fresh entity has, so a null column reads the same as a column never set.

A tempting shortcut is to write the constructor body as snippet text the way the Action methods do, for example "obj.Save()". I will not do that here. The snippets in the Action methods get away with it because a call and an assignment read the same in C# and VB. A cast and a null test do not. C# wants (int)row["Id"] and a "!" negation, while VB wants CType(row("Id"), Integer) and Not. So I build the body from real CodeDom nodes. The test is a CodeBinaryOperatorExpression comparing row.IsNull(caption) with false. The read is a CodeCastExpression around a CodeIndexerExpression on the row argument. The provider then writes correct syntax for each language, which matters because getclass is exercised with both a C# and a VB setting.

The same reasoning applies to the typed Action method. The array is declared with CodeTypeReference(className, 1) and created with CodeArrayCreateExpression. That matters for VB, whose array bound is the last index rather than the length; the VB generator emits the "- 1" itself. The loop is a CodeIterationStatement with an explicit i = i + 1 increment, which both generators can express. Only the rc.AsDataTable() call stays a snippet, as it already is in Get…AsTable, since it is a plain call that reads the same in both languages.

I keep both builders as private helpers, CreateRowConstructor and CreateGetAsTypedArrayMethod, instead of inlining them. GenerateCodeFor and GenerateActionCodeFor are already long sequences of member construction. A loop with nested condition and cast nodes reads better on its own, and each call site becomes a single Members.Add line. The helper for the entity reads the class name from ExtendedProperties["ClassName"] the same way GenerateCodeFor does, so the constructor name always matches the type.

I attach the typed method to BAction[5] rather than a new flag. Setting lives elsewhere and its BAction array size is probably fixed by how settings are stored. The new method is also just another form of "get all", so it belongs with the other two. The comment that says the DataTable variant comes with the array variant "so both methods appear together or not at all" becomes false with a third method, so I reword it. I also update the summary of GenerateActionCodeFor to list three methods under flag 5.

The entity constructor is emitted unconditionally. The typed Action method depends on it, and the Action class may be generated from a different Setting than the entity file. getactionclass replaces this.setting, while getclass uses only its argument. So gating the constructor on an Action flag could leave a typed method calling a constructor that does not exist. The parameterless constructor stays, so the key-based Delete and Get methods, which call new with no arguments, still compile. The comment above it that says "the generated Action methods call through new" needs softening to say the key-based ones do, with the row constructor used by the typed method.

Take a Customer table with Id (Int32, marked Key) and Name (String). Today the C# entity has two constants, two fields, the parameterless Customer() and two properties, and with BAction[5] set the Action class has GetCustomerAsArray and GetCustomerAsTable only. With the change the entity also has public Customer(System.Data.DataRow row). Its body is if ((row.IsNull("Id") == false)) { this.m_Id = ((int)(row["Id"])); } followed by the same shape for Name with a string cast. The Action class additionally has GetCustomerAsTypedArray returning Customer[], which loops new Customer(table.Rows[i]) into result[i]. In VB the same constructor comes out with Me.m_Id = CType(row("Id"),Integer) and the array as New Customer((table.Rows.Count) - 1) {}.

For a row where Name is DBNull and Id is 7, the constructed entity has Id 7 and Name String.Empty. For an empty table the method returns a zero-length array, not null, because the array is created from Rows.Count before the loop and the loop test 0 < 0 fails immediately.

Some edges need naming. The lookup is by Caption, which is also what the constants and properties use, so the returned DataTable's column names probably equal the captions. If they do not, IsNull throws ArgumentException at run time, and the failure is loud rather than silent. A table with no columns yields a constructor that takes the row and does nothing, which is harmless. The typed method does not set IsPersistent. That matches the existing Update, which sets it itself before saving. The generated local names rc, table, result and i live in a static method, so they cannot collide with entity members.

Nothing the callers do changes shape. getclass and getactionclass keep their signatures and still return one namespace with one class. The existing Save test still finds no "void Save(" when BAction[0] is off. CreateEntityClassFile writes the same file names. A test should check that getclass for C# contains "System.Data.DataRow row" and "IsNull(", and that the VB version contains "CType(". It should also check that getactionclass with BAction[5] on contains "AsTypedArray" and with it off does not. Compiling the generated C# against stub EntityObject and RetrieveCriteria types would confirm the cast and array syntax end to end.

@@ -221,12 +221,14 @@
 			}
 			//生成构造函数 
 			CodeConstructor constr=new CodeConstructor(); 
-			// Public parameterless constructor, which the generated Action methods call through
-			// "new".
+			// Public parameterless constructor, which the key-based Action methods call through
+			// "new"; the DataRow constructor added after it is used by the typed "get all" method.
 			constr.Name=className; 
 			constr.ReturnType=null; 
 			constr.Attributes=MemberAttributes.Public; 
 			classType.Members.Add(constr);
+			// Second public constructor that fills the m_ fields from a DataRow.
+			classType.Members.Add(CreateRowConstructor(table));
 
 				//生成字段属性
 				for (int ii=0;ii<table.Columns.Count; ii++) 
@@ -259,10 +261,38 @@
 		}
 
 		/// <summary>
+		/// Builds the entity constructor that takes a DataRow and assigns each m_ field from the
+		/// column of the same caption. A column holding DBNull is skipped, so the field keeps its
+		/// initializer. Built from CodeDom nodes rather than snippets so the cast and the null
+		/// test come out right in both C# and VB.
+		/// </summary>
+		private CodeConstructor CreateRowConstructor(DataTable table)
+		{
+			CodeConstructor constr=new CodeConstructor();
+			constr.Name=table.ExtendedProperties["ClassName"].ToString();
+			constr.Attributes=MemberAttributes.Public;
+			constr.Parameters.Add(new CodeParameterDeclarationExpression(typeof(DataRow),"row"));
+			constr.Comments.Add(new CodeCommentStatement("<summary>由DataRow创建实体</summary>",true));
+			CodeArgumentReferenceExpression row=new CodeArgumentReferenceExpression("row");
+			for (int ii=0;ii<table.Columns.Count;ii++)
+			{
+				string caption=table.Columns[ii].Caption;
+				CodeExpression notNull=new CodeBinaryOperatorExpression(
+					new CodeMethodInvokeExpression(row,"IsNull",new CodePrimitiveExpression(caption)),
+					CodeBinaryOperatorType.ValueEquality,new CodePrimitiveExpression(false));
+				CodeStatement assign=new CodeAssignStatement(
+					new CodeFieldReferenceExpression(new CodeThisReferenceExpression(),"m_" + caption),
+					new CodeCastExpression(table.Columns[ii].DataType,new CodeIndexerExpression(row,new CodePrimitiveExpression(caption))));
+				constr.Statements.Add(new CodeConditionStatement(notNull,assign));
+			}
+			return constr;
+		}
+
+		/// <summary>
 		/// Builds the static Action class: a private constructor plus one method group per enabled
 		/// BAction flag (0 Save, 1 Update, 2 Delete(obj), 3 Delete by key, 4 Get by key, 5 get
-		/// all). Each body is mostly snippet text that calls members of the entity and of
-		/// RetrieveCriteria.
+		/// all as EntityContainer, as DataTable and as a typed array). Each body is mostly snippet
+		/// text that calls members of the entity and of RetrieveCriteria.
 		/// </summary>
 		private void GenerateActionCodeFor(TextWriter textWriter,DataTable table,string nameSpace,System.Collections.ArrayList usingNameSpaces, CodeProviderEnum cpe)
 		{ 
@@ -446,8 +476,8 @@
 				classType.Members.Add(memberGetAsArray);
 				
 				
-				// The DataTable variant is emitted under the same flag, so both methods appear
-				// together or not at all.
+				// The DataTable and typed array variants are emitted under the same flag, so all
+				// three methods appear together or not at all.
 				CodeMemberMethod memberGetAsTable =new CodeMemberMethod();
 				CodeCommentStatement commentGetAsTable = new CodeCommentStatement("<summary>获取所有实体(DataTable)</summary>",true);
 				memberGetAsTable.Comments.Add(commentGetAsTable);
@@ -460,6 +490,9 @@
 
 				classType.Members.Add(memberGetAsTable);
 
+				// Typed variant: one entity per row, built through the DataRow constructor.
+				classType.Members.Add(CreateGetAsTypedArrayMethod(className));
+
 			}
 
 			CodeGeneratorOptions options=new CodeGeneratorOptions(); 
@@ -468,6 +501,35 @@
 			codeGen.GenerateCodeFromCompileUnit(compileUnit,textWriter,options); 
 		}
 
+		/// <summary>
+		/// Builds the static "get all" method that returns the entities as an array of the entity
+		/// type, one element per row of rc.AsDataTable(); an empty table gives an empty array.
+		/// </summary>
+		private CodeMemberMethod CreateGetAsTypedArrayMethod(string className)
+		{
+			CodeMemberMethod member=new CodeMemberMethod();
+			member.Comments.Add(new CodeCommentStatement("<summary>获取所有实体(" + className + "[])</summary>",true));
+			member.Name="Get"+ className +"AsTypedArray";
+			member.Attributes=MemberAttributes.Public | MemberAttributes.Static ;
+			member.ReturnType=new CodeTypeReference(className,1);
+			member.Statements.Add(new CodeVariableDeclarationStatement("RetrieveCriteria",
+				"rc",new CodeObjectCreateExpression("RetrieveCriteria",new CodeTypeOfExpression(className))));
+			member.Statements.Add(new CodeVariableDeclarationStatement("DataTable","table",new CodeSnippetExpression("rc.AsDataTable()")));
+			CodeExpression rows=new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("table"),"Rows");
+			CodeExpression count=new CodePropertyReferenceExpression(rows,"Count");
+			member.Statements.Add(new CodeVariableDeclarationStatement(new CodeTypeReference(className,1),
+				"result",new CodeArrayCreateExpression(className,count)));
+			CodeVariableReferenceExpression i=new CodeVariableReferenceExpression("i");
+			member.Statements.Add(new CodeIterationStatement(
+				new CodeVariableDeclarationStatement(typeof(int),"i",new CodePrimitiveExpression(0)),
+				new CodeBinaryOperatorExpression(i,CodeBinaryOperatorType.LessThan,count),
+				new CodeAssignStatement(i,new CodeBinaryOperatorExpression(i,CodeBinaryOperatorType.Add,new CodePrimitiveExpression(1))),
+				new CodeAssignStatement(new CodeArrayIndexerExpression(new CodeVariableReferenceExpression("result"),i),
+					new CodeObjectCreateExpression(className,new CodeIndexerExpression(rows,i)))));
+			member.Statements.Add(new CodeMethodReturnStatement(new CodeVariableReferenceExpression("result")));
+			return member;
+		}
+
 
 	}
 }
